The shared session can end up wrong and stay wrong. If loading the user or branch fails in the synchronous getter, later calls receive a session with parts missing. Another thread asking during that load gets the same unfinished session. If the session is cleared while an asynchronous load is running, that load puts the outdated user and branch back. Only complete sessions that are still current should be kept. A failed load should be tried again on the next call, and clearing should always hold. Code that asks for the session during its own synchronous load must keep working.

The two getters follow different rules for the same field. GetContextoAtual assigns an empty ContextoSessao to ContextoAtual first and then fills it, property by property, from UsuarioBO and FilialBO. GetContextoAtualAsync builds in a local and assigns only after both awaits. Since both treat a non-null ContextoAtual as "loaded", the synchronous one announces a finished session before it has one.

The failure case is the most damaging. Suppose the user id is 7, the branch id is 3, the user loads and the branch query throws. Under the present lines the first call throws, but ContextoAtual already holds an object with Usuario set and Filial null. The second call sees a non-null field, skips the load and returns that object without complaint, and so does every call until someone clears it. With the new lines the first call still throws, nothing is cached, and the second call loads again. It either succeeds or reports the same error where it happens.

The same early assignment leaks across threads. A second thread that calls either getter between the assignment and the branch load receives an object whose Usuario or Filial may still be null. There is also a crash hidden here: if LimparContextoAtual runs on another thread midway, the next ContextoAtual.Usuario or ContextoAtual.Filial assignment dereferences null. Filling a local object removes both problems.

The asynchronous getter has the opposite weakness. Take a load for user 7 that is waiting on the branch when the session is cleared and the id becomes 9. Clearing sets an already null field to null, so it leaves no trace. The load then resumes and stores user 7, and later calls return user 7 although the clear asked for a reload. I need the clear to be something a running load can notice, so LimparContextoAtual also raises a counter, versaoContexto. The load remembers 0, finds 1 when it finishes, and does not store its result. The next call then loads user 9.

The simple remedy for the synchronous getter would be to copy the asynchronous shape: local object, assign at the end. I don't want to do only that. The early assignment has a side effect that may well be relied on: if UsuarioBO or FilialBO asks for the current session while loading, it gets the object being filled instead of starting another load. Contexto does obtain its session through these getters, so such a call back is probably possible, and a plain local would turn it into endless recursion. The unfinished object therefore has to stay reachable for the load's own calls and for nobody else.

That is why the running load goes into an AsyncLocal. A ThreadStatic field would cover direct nested calls, but if a business object hands its query to a pool thread and waits for it, the nested call arrives on a different thread and recursion is back. An AsyncLocal value follows the flow of calls into such work, while unrelated threads see nothing and load for themselves. It costs one import, System.Threading, next to the one for tasks.

The flow has one trap of its own. Work started during the load and left running afterwards keeps its copy of the AsyncLocal value even after the getter resets it. After a later clear, that work would keep getting the old object. So the value is a small CargaContexto holding the context and an Encerrada flag, and the finally block sets the flag whether the load succeeds or throws. BuscarContexto ignores a load that has ended, and such work then loads normally.

I considered holding one lock for the whole load, which would also stop two threads from loading at once. But a lock cannot span an await, and holding it during database access could block callers, or deadlock if a nested call came from another thread. TravaContexto therefore guards only the field and the counter for a few instructions. The price is that two threads may load at the same time. GuardarContexto settles that by keeping whichever context was stored first and returning it to both, so callers share one object as long as no clear happens in between.

A caller whose load was overtaken by a clear still needs a return value. I return what it loaded, uncached, which is also what an asynchronous caller receives today in that situation. Looping until the counter stands still looks tidier, but if anything inside the load clears the session, the loop never ends. Contexto keeps the session it is given in its own contextoSessao, so whether a clear always refreshes that copy as well still has to be checked; this class can only answer for its own cache.

Some behaviour stays on purpose. If Get returns null instead of throwing, for example because no user matches the id, the context with a null Usuario counts as loaded and is cached until the next clear, as it is now. The ids are still read from MobileContext at the same moments, the branch id after the user has loaded, and the same user still fills Usuario and UsuarioLogin. Signatures don't change. The one difference a caller can notice in the failure case is that the error repeats until a load works, where today it is followed by half a session.

The comments have to follow. The header should say when a context is cached, the field's summary should speak of a complete session, and the remark in the asynchronous getter about a half-filled context should now also cover an outdated one, since the decision moves into GuardarContexto.

Tests should pin down four things: after a branch load that throws, the next call loads again and returns both parts; a clear issued while an asynchronous load is suspended leaves the cache empty, so the next call uses the new ids; a getter called from inside the synchronous load returns the object being filled without a second load; and a second thread calling during that load never sees a null Filial when the branch exists. The private constructor means they need a clear between cases, and the business objects need a controllable data source behind them.

@@ -2,12 +2,14 @@
  * Keeps one shared instance that caches the current session context and creates SQL query and
  * transaction objects. The user and branch are loaded through UsuarioBO and FilialBO, using the
  * ids held by MobileContext. Both getters load them only while the cache is null, and
- * LimparContextoAtual clears it so the next call reloads. SQLQueryNewInstance reads the sync
+ * LimparContextoAtual clears it so the next call reloads. A context is cached only once it is
+ * complete, and only if no clear happened while it loaded. SQLQueryNewInstance reads the sync
  * version from DroidUtils, keeps it, and passes the logging flag through only when that version is
  * 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -42,10 +44,33 @@
         }
 
         /// <summary>
-        /// Cached session; null means it has not been loaded yet or was cleared by
+        /// Last complete session; null means it has not been loaded yet or was cleared by
         /// LimparContextoAtual.
         /// </summary>
         private ContextoSessao ContextoAtual;
+
+        /// <summary>
+        /// Goes up on every LimparContextoAtual, so a running load can tell that it is outdated.
+        /// </summary>
+        private int versaoContexto;
+
+        /// <summary>
+        /// Guards ContextoAtual and versaoContexto; it is never held while loading.
+        /// </summary>
+        private readonly object TravaContexto = new object();
+
+        /// <summary>
+        /// Synchronous load running in the current flow of calls. Only calls made by that load
+        /// see the context that is still being filled.
+        /// </summary>
+        private readonly AsyncLocal<CargaContexto> CargaAtual = new AsyncLocal<CargaContexto>();
+
+        private class CargaContexto
+        {
+            public readonly ContextoSessao Contexto = new ContextoSessao();
+            // Work that outlives the load keeps this object, so it must know the load is over.
+            public volatile bool Encerrada;
+        }
 
         /// <summary>
         /// -1 means "not read yet", so DroidUtils.VersaoSync is called again only while it keeps
@@ -57,42 +82,92 @@
         /// </summary>
         private ContextoUtil() { }
 
+        private ContextoSessao BuscarContexto(out int versao)
+        {
+            lock (TravaContexto)
+            {
+                versao = versaoContexto;
+                if (ContextoAtual != null)
+                {
+                    return ContextoAtual;
+                }
+            }
+
+            var carga = CargaAtual.Value;
+            return carga != null && !carga.Encerrada ? carga.Contexto : null;
+        }
+
+        private ContextoSessao GuardarContexto(ContextoSessao contexto, int versao)
+        {
+            lock (TravaContexto)
+            {
+                // Cleared while loading: the caller gets its result, but it is not cached.
+                if (versao != versaoContexto)
+                {
+                    return contexto;
+                }
+
+                // When two loads overlap, the first one stored is shared by both callers.
+                ContextoAtual = ContextoAtual ?? contexto;
+                return ContextoAtual;
+            }
+        }
+
         public ContextoSessao GetContextoAtual()
         {
-            if (ContextoAtual == null) 
-            {
-                ContextoAtual = new ContextoSessao();
+            int versao;
+            var contexto = BuscarContexto(out versao);
+            if (contexto != null)
+            {
+                return contexto;
+            }
+
+            var carga = new CargaContexto();
+            contexto = carga.Contexto;
+            CargaAtual.Value = carga;
+            try
+            {
                 var usuario = new UsuarioBO().Get(MobileContext.Instance.getIdUsuario());
-                ContextoAtual.Usuario = usuario;
+                contexto.Usuario = usuario;
                 // The same loaded user fills both the session user and the login user.
-                ContextoAtual.UsuarioLogin = usuario;
-                ContextoAtual.Filial = new FilialBO().Get(MobileContext.Instance.getIdFilial(), true);
-            }
-
-            return ContextoAtual;
+                contexto.UsuarioLogin = usuario;
+                contexto.Filial = new FilialBO().Get(MobileContext.Instance.getIdFilial(), true);
+                return GuardarContexto(contexto, versao);
+            }
+            finally
+            {
+                carga.Encerrada = true;
+                CargaAtual.Value = null;
+            }
         }
         
         public async Task<ContextoSessao> GetContextoAtualAsync()
         {
-            if (ContextoAtual == null) 
-            {
-                // The context is built in a local variable and stored only after both awaits
-                // finish, so ContextoAtual never holds a half-filled context.
-                var contexto = new ContextoSessao();
+            int versao;
+            var contexto = BuscarContexto(out versao);
+            if (contexto == null)
+            {
+                // The context is built in a local variable and offered to the cache only after
+                // both awaits finish, so ContextoAtual never holds a half-filled or outdated one.
+                contexto = new ContextoSessao();
                 var usuario = await new UsuarioBO().GetAsync(MobileContext.Instance.getIdUsuario());
                 contexto.Usuario = usuario;
                 contexto.UsuarioLogin = usuario;
                 contexto.Filial = await new FilialBO().GetAsync(MobileContext.Instance.getIdFilial(), true);
-                ContextoAtual = contexto;
-            }
-
-            return ContextoAtual;
+                contexto = GuardarContexto(contexto, versao);
+            }
+
+            return contexto;
         }
 
         public void LimparContextoAtual()
         {
             // The next Get call reloads the user and branch from the current MobileContext ids.
-            ContextoAtual = null;
+            lock (TravaContexto)
+            {
+                ContextoAtual = null;
+                versaoContexto++;
+            }
         }
 
         public void EnviarEmail(string Modulo, string Assunto, string Conteudo, IEnumerable<string> EmailsDestinatarios)
